The macro button model declares a minimum size of 50 high by 140 wide, but nothing respects it. The height and width setters store whatever they are given, and a new button starts at 0 by 0. A canvas that wants the button never to shrink below its minimum has to check these limits itself everywhere it resizes the button. Callers need an opt-in way to have the model itself keep its height and width at or above the declared minimums. Callers that do not opt in must see exactly today's behaviour.

Today MinHeight_Px and MinWidth_Px are readonly fields that the constructor fills with 50 and 140. The getters expose them, and that is all that happens with them. The Height_Px and Width_Px setters are plain assignments, `_height_Px = value` and `_width_Px = value`. The field comment says outright that they store any value without comparing it to the minimums. A resize to 10 by 20 is kept as 10 by 20, and a fresh instance reports 0 by 0 until someone sets a size. So the minimums only mean something if every consumer remembers to apply them. That is the gap I want to close inside the model.

I want this to be opt-in, not a change to the setters for everyone. A layout engine may rely on being able to store a provisional small or zero size and correct it later. A saved layout may also be reloaded through these setters, and silently raising those values would change what comes back. So I am adding a boolean switch, `ClampToMinimumSize`, which is false by default. With the switch off, both setters assign the incoming value unchanged, exactly as now.

With the switch on, each setter passes the value through a small private static helper, `ApplyMinimum(value, minimum)`. The helper returns the minimum when the value is below it and otherwise returns the value. I am writing it as a helper rather than inlining `Math.Max` in two places because of NaN. `Math.Max(double.NaN, 50)` yields NaN, so a NaN height would slip through a naive clamp and still violate the minimum. The helper checks `double.IsNaN(value) || value < minimum`, so NaN becomes the minimum as well. Positive infinity compares greater and is stored as is, which seems acceptable for a "no smaller than" rule.

Turning the switch on also needs a decision. If `ClampToMinimumSize` were only consulted in the setters, a model that already holds 0 by 0 would keep reporting 0 by 0 after opting in, until the next resize. That would defeat the point. So the property's setter, when the new value is true, runs the current height and width through the same helper. Turning the switch off does nothing to the stored values. Sizes that were raised stay raised, and only later assignments go through unchanged. I think that is the least surprising behaviour, because there is nothing sensible to restore.

Some examples. On a fresh instance, Height_Px and Width_Px read 0 and 0, both now and after the change while the switch stays off. Setting ClampToMinimumSize to true makes them read 50 and 140. After that, setting Height_Px to 30 reads back 50, setting Width_Px to 200 reads back 200, and setting Height_Px to NaN reads back 50. With the switch left off, setting Height_Px to 30 reads back 30, the same as under the present lines.

Nothing else about the model changes. ItemType, ObjectType, position, z-order, Content and Command keep their plain field access. The minimums are still readonly and still set only in the constructor, so the helper always compares against 50 and 140. The ICanvasItemModel methods stay empty. The DTO conversion still throws, so there is no serialized form that has to carry the new flag. If a DTO is implemented later, whether to persist the flag is a separate question. The new flag is probably not part of ICanvasItemModel, so it only shows up for code that uses this concrete type.

The field comment on `_height_Px` currently says the setters never compare against the minimums. That becomes untrue, so I am narrowing it to apply only while ClampToMinimumSize is false. The new field gets a short comment saying that it is off by default. The new property and the helper get Japanese summaries to match the neighbouring members.

A test should pin down several things. The default of false leaves arbitrary values, including 0 and negatives, untouched. Enabling the flag raises existing 0 by 0 to 50 by 140. With the flag on, values below the minimum, exactly at it, and above it come back as 50, the value itself, and the value itself respectively. NaN maps to the minimum. Disabling the flag after clamping leaves the raised values in place and lets a following assignment of 10 be stored as 10.

@@ -29,8 +29,8 @@
         private readonly double _minHeight_Px;
         private readonly double _minWidth_Px;
         /// <summary>
-        /// Starts at 0, like the width. The Height_Px and Width_Px setters store any value without
-        /// comparing it to MinHeight_Px or MinWidth_Px.
+        /// Starts at 0, like the width. While ClampToMinimumSize is false, the Height_Px and Width_Px
+        /// setters store any value without comparing it to MinHeight_Px or MinWidth_Px.
         /// </summary>
         private double _height_Px;
         private double _width_Px;
@@ -39,6 +39,10 @@
         /// Only stored and returned here. Assigning a macro does not run it.
         /// </summary>
         private IWelrevelMacro _command;
+        /// <summary>
+        /// Off by default, so height and width are stored as given unless a caller opts in.
+        /// </summary>
+        private bool _clampToMinimumSize;
         #endregion
 
 
@@ -103,7 +107,7 @@
         public double Height_Px
         {
             get { return _height_Px; }
-            set { _height_Px = value; }
+            set { _height_Px = _clampToMinimumSize ? ApplyMinimum(value, _minHeight_Px) : value; }
         }
         /// <summary>
         /// 幅
@@ -111,7 +115,7 @@
         public double Width_Px
         {
             get { return _width_Px; }
-            set { _width_Px = value; }
+            set { _width_Px = _clampToMinimumSize ? ApplyMinimum(value, _minWidth_Px) : value; }
         }
         /// <summary>
         /// ボタンに表示する文字列
@@ -128,6 +132,22 @@
         {
             get { return _command; }
             set { _command = value; }
+        }
+        /// <summary>
+        /// trueの間、高さと幅を最小値未満にしない(有効化時に現在のサイズも補正)
+        /// </summary>
+        public bool ClampToMinimumSize
+        {
+            get { return _clampToMinimumSize; }
+            set
+            {
+                _clampToMinimumSize = value;
+                if (_clampToMinimumSize)
+                {
+                    _height_Px = ApplyMinimum(_height_Px, _minHeight_Px);
+                    _width_Px = ApplyMinimum(_width_Px, _minWidth_Px);
+                }
+            }
         }
         #endregion
 
@@ -150,6 +170,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 最小値未満またはNaNの値を最小値に置き換える
+        /// </summary>
+        private static double ApplyMinimum(double value, double minimum)
+        {
+            if (double.IsNaN(value) || value < minimum)
+            {
+                return minimum;
+            }
+            return value;
+        }
+
         #region Implement of ICanvasItemModel
         /// <summary>
         /// The three ICanvasItemModel update methods have empty bodies. Data trees, session info
